The AI recognition service contract mixes the scale pan operations with everything else. Reading the pan picture, reading and saving the pan settings, asking for the scale type and opening the scale settings sit in three separate spots among POS, device and training members. Code that only calibrates the scale must depend on the whole contract, and a reader has to hunt for the related members.

Gather these five operations into one small contract that can be depended on alone. Everything that uses or implements the full AI service today must keep compiling and behaving as it does.

IAiService is one flat interface, and the members that concern the scale are scattered through it. GetScaleBitmap, GetScaleSetting and SaveScaleSetting stand together after InitPos, GetScaleType comes later, directly after GetDeviceInfo, and OpenScaleSetting stands on its own before the member that deletes or clears training data. Nothing in the type says that these five belong together, and the last two do not even carry a comment that would point a reader back to the first three.

The cost is mostly in dependencies. The calibration view models call GetScaleBitmap and GetScaleSetting on the AI service, and ScaleViewModel calls GetScaleType. Any class that needs only such calls has to accept the entire contract, including POS setup and training data. A hand-written stand-in for a calibration test therefore has to supply InitPos, GetDeviceInfo and the rest, although the code under test never touches them. That is noise with no value, and it hides what the class really needs.

I want to move the five members into a parent interface, IAiScaleService, and let IAiService inherit from it. Inheritance is what keeps this compatible: a variable typed as IAiService still offers every scale method, and a class that declares only IAiService is still obliged to implement them. Declaring the members in both interfaces would be worse, because C# then warns about hiding and the signatures exist twice. Taking them out of IAiService without the inheritance would break the present callers at once.

I also consider regrouping the members inside the single interface. That would help a reader find them, but a consumer would still depend on everything, so only half of the problem goes away. Splitting the whole contract into many roles goes too far the other way; the scale members are the clearest group, and their signatures use only ScaleBitmapDto, ScaleSettingDto, string and void. The new interface stays in the same namespace, so no using directive changes. I choose a name with the Ai prefix because a plain scale service name is probably more likely to clash with a type elsewhere in the program.

Take a calibration view model that runs var bitmap = _aiService.GetScaleBitmap(). Today the compiler finds the method directly on IAiService and types the result as ScaleBitmapDto. Afterwards it finds the same signature through the inherited IAiScaleService, the same method on the same object runs, and the result type is still ScaleBitmapDto. Likewise, if the implementation returns "ABC" from GetScaleType, the ToLower call in ScaleViewModel yields "abc" both before and after, and a null still passes through its null-conditional call. What differs is that a parameter typed as IAiScaleService accepts the same object and asks a stand-in for five methods only.

There are edges to respect. Client implements IAiService with public methods, and public methods satisfy an inherited interface without any alteration. An explicit implementation written as IAiService.GetScaleBitmap would stop compiling, since the member is then declared on the parent; I have to check that no such implementation exists. Code that lists members through reflection on IAiService would no longer get the five from that type alone, so any proxy or registration code that works this way also has to be checked. All projects that use the contract should be rebuilt together.

The signatures and the existing Chinese comments move as they are, so parameter names such as dto and the return types do not shift. GetScaleType and OpenScaleSetting have no comment now, and I leave them so instead of inventing a description of behaviour that the interface does not state. If a container resolves services by type, it will probably know only IAiService at first; a consumer that wants to inject the narrower contract needs its own registration, and that belongs with the first such consumer.

The main check is that the whole solution builds with no edits to callers or to Client. Beyond that, a small test can assign an IAiService stand-in to an IAiScaleService variable, call all five methods through both references, and assert that each pair of calls reaches the same implementation with the same argument and result. SaveScaleSetting deserves particular attention there, because it is the only one of the five that takes a parameter.

@@ -6,9 +6,35 @@
 namespace K.Service
 {
     /// <summary>
+    /// AI秤盘服务
+    /// </summary>
+    public interface IAiScaleService
+    {
+        /// <summary>
+        /// 获取秤盘图片
+        /// </summary>
+        ScaleBitmapDto GetScaleBitmap();
+
+        /// <summary>
+        /// 获取秤盘设置
+        /// </summary>
+        ScaleSettingDto GetScaleSetting();
+
+        /// <summary>
+        /// 保存秤盘设置
+        /// </summary>
+        /// <param name="dto">秤盘设置</param>
+        void SaveScaleSetting(ScaleSettingDto dto);
+
+        string GetScaleType();
+
+        void OpenScaleSetting();
+    }
+
+    /// <summary>
     /// AI识别服务
     /// </summary>
-    public interface IAiService
+    public interface IAiService : IAiScaleService
     {
         /// <summary>
         /// 返回探测后的数据事件
@@ -68,22 +94,6 @@
         void InitPos(InitPOSDto dto);
 
         /// <summary>
-        /// 获取秤盘图片
-        /// </summary>
-        ScaleBitmapDto GetScaleBitmap();
-
-        /// <summary>
-        /// 获取秤盘设置
-        /// </summary>
-        ScaleSettingDto GetScaleSetting();
-
-        /// <summary>
-        /// 保存秤盘设置
-        /// </summary>
-        /// <param name="dto">秤盘设置</param>
-        void SaveScaleSetting(ScaleSettingDto dto);
-
-        /// <summary>
         /// 探测数据
         /// </summary>
         AutoDetectDataDto AutoDetect();
@@ -105,8 +115,6 @@
         /// </summary>
         DeviceInfoDto GetDeviceInfo();
 
-        string GetScaleType();
-
         /// <summary>
         /// 获取当前的AI
         /// </summary>
@@ -116,8 +124,6 @@
         /// 体验版管理
         /// </summary>
         void Trial();
-
-        void OpenScaleSetting();
 
         /// <summary>
         /// 删除或清空训练数据
